The insert script built from a results grid has only two destinations today: the editor (mode 3) and the clipboard (mode 4). Any other mode ends without output. Large scripts are awkward on the clipboard, and keeping one means pasting it somewhere and saving it by hand.

Both the cell and the row handler should accept mode 5, which saves the script to a .sql file the user picks. Non-English text must survive. Cancelling writes nothing, success is confirmed, and a failed write is explained with a chance to choose another file. Modes 3 and 4 must behave as before.

Each handler has its own WriteOutput that looks at exportMode. Value 3 inserts the text with redraw switched off, and value 4 sets the clipboard and shows a confirmation. There is no final else, and the comment in the cell handler says outright that other modes produce no output. So the need is a missing destination rather than a broken one: a script that has already been built can go to the editor or the clipboard, and nowhere else.

That hurts most with big results. The clipboard holds the script only until the next copy, and the editor route mixes a long list of inserts into whatever the user is writing. Someone who wants to keep the script has to paste it into an empty window and save that. A file is the natural third destination, and the stored mode is already the switch that selects one.

I take 5 as the new mode because it follows 3 and 4 and because neither WriteOutput acts on it now. Take Mark(5) on the row handler with a script reading INSERT INTO T VALUES (N'é'). At present both comparisons in WriteOutput are false, so the method returns and the user sees nothing at all. Afterwards the same call opens a save dialog, and confirming it leaves a file with exactly that text, followed by a message naming the path.

The callers I know of in the package class pass mode values read through EmbeddedDataReader.GetInt(7) and GetInt(8). Those are probably 3 and 4, but it still has to be checked that neither comes out as 5, since such a caller would go from silence to a dialog. A menu command that passes 5 also belongs in that class, and is separate work. Here I only make both handlers honour the value.

The saving itself goes into SqlValueFormatter as a protected method, because both handlers derive from it and need the same dialog, the same encoding and the same error handling. Each WriteOutput then gains one short branch. I give the mode a named constant there too, so the two comparisons cannot drift apart.

The other option is to pull the whole of WriteOutput up into the base class, since the two versions do the same work. I leave that alone. It would move the editor and clipboard paths as well, which this feature has no reason to touch, and other classes also derive from SqlValueFormatter and may have a method of that name. A protected helper with a specific name is the smaller step. The other derived classes can use it later if they want, and nothing changes for them until they do.

Encoding is the one choice that can silently damage data. The clipboard branch asks for TextDataFormat.UnicodeText, so accented and non-Latin characters get through today, and a file in the machine's ANSI code page would lose some of them. I write with Encoding.UTF8, which through File.WriteAllText also puts a byte order mark at the start. For the example above the file begins with the bytes EF BB BF, and the é becomes C3 A9. The mark matters because a tool opening a .sql file without one may guess the ANSI code page and show two wrong characters in place of the é.

For the suggested name I combine a prefix from the handler with the local time. A row export made on 5 March 2024 at 14:07:09 is offered as RowInserts_20240305_140709.sql, and a cell export at that moment as CellInserts_20240305_140709.sql. That keeps consecutive exports apart without the user typing anything. I format the time with the invariant culture, because a user whose culture has a different calendar would otherwise get a surprising year in the name.

The dialog keeps its overwrite prompt, so an existing file is replaced only after the user agrees. I considered offering to append, which would let several grids collect in one file, but appending safely means knowing the encoding of a file that something else may have written. Mixing encodings in one script is worse than having two files, so I stay with replacing. RestoreDirectory is set because this code runs inside a host application, and a save dialog should not leave that process with a different current directory.

Cancelling has to be quiet. The method that asks for a path returns null when the dialog is not confirmed, and the loop around it simply does not run. There is no message in that case, since the user has just decided not to save and knows it.

A failed write needs more care. The target may be open in another program, the disk may be full, or the folder may refuse access. File.WriteAllText reports these as IOException or UnauthorizedAccessException. If I let them escape, the script would be lost and the user would have to build it again. I catch just those two, show the system's message together with the path, and ask whether to choose another file. On yes the dialog opens again in the same folder with the same name, so that releasing a lock and confirming is enough. On no the method ends. Any other exception points to a programming mistake, and I let it surface.

One limit remains. Replacing an existing file is not atomic, so a disk that fills up halfway can leave a truncated script behind. The warning says that the save failed, and the script is still in memory for another try. Writing to a temporary file and swapping it in seems too much for an export that can be repeated.

The comments need to follow. The text in the cell handler that says modes other than 3 and 4 produce no output becomes false, and the description at the top should say what each mode does. InsertCellValue is public and takes a bare integer, so I also describe the accepted values there. The check of Enabled at its start is untouched, which means mode 5 is subject to it just like the others.

A test should pin down the write first: save a script containing é and a line break to a temporary path, then compare the bytes with the mark plus the UTF-8 text, with nothing added at the end. A second case should hold the target open exclusively and expect an error text back instead of an exception. The dialog parts are best checked by hand for both handlers: confirm, cancel, decline an overwrite, and retry after a lock. Modes 3 and 4 deserve a quick pass as well, and a mode such as 6 should still do nothing.

@@ -3,14 +3,17 @@
  * the focused results grid and write it out. Each handler first checks that the feature is
  * enabled. It then stores the mode, connects the results host and caches its grid controls in the
  * shared field. Next it builds the script from the first focused grid and hands it to WriteOutput,
- * which reads the stored mode.
+ * which reads the stored mode: 3 inserts the script into the editor, 4 puts it on the clipboard
+ * and 5 saves it to a file that the user picks.
  */
 using Microsoft.SqlServer.Management.UI.Grid;
 using SSMSToolsPackFeatures.InsertStatements;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 internal class SqlValueFormatter : ScriptWriterBase
@@ -19,6 +22,11 @@
     /// Stays null until a handler fills it from the results host, just before building a script.
     /// </summary>
     protected IList<GridControl> gridControls;
+
+    /// <summary>
+    /// The mode that saves the script to a file, beside 3 for the editor and 4 for the clipboard.
+    /// </summary>
+    protected const int SaveToFileMode = 5;
 
     /// <summary>
     /// The default path always quotes. Being virtual, derived handlers can change how every value
@@ -136,6 +144,89 @@
         // Any other type falls back to its own ToString.
         return value.ToString();
     }
+
+    /// <summary>
+    /// Lets the user pick a file and writes the script into it. After a failed write the user can
+    /// choose again, so the script is not lost to a locked file or a protected folder. Cancelling
+    /// the dialog writes nothing and shows nothing.
+    /// </summary>
+    protected void SaveScriptToFile(string script, string namePrefix)
+    {
+        // The time in the suggested name keeps consecutive exports apart.
+        string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        string path = AskForScriptPath(null, namePrefix + "_" + timestamp + ".sql");
+
+        while (path != null)
+        {
+            string error = WriteScriptFile(path, script);
+            if (error == null)
+            {
+                MessageBox.Show(@"The insert statements were saved to " + path,
+                    @"Save Insert Statements", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                @"The insert statements could not be saved to " + path
+                + Environment.NewLine + error
+                + Environment.NewLine + Environment.NewLine + @"Do you want to choose another file?",
+                @"Save Insert Statements", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Start from the failed choice, so a released lock only needs a confirmation.
+            path = AskForScriptPath(Path.GetDirectoryName(path), Path.GetFileName(path));
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen path, or null if the dialog was cancelled. Without a folder the dialog
+    /// opens in its own default location.
+    /// </summary>
+    private static string AskForScriptPath(string folder, string fileName)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = @"Save Insert Statements";
+            dialog.Filter = @"SQL scripts (*.sql)|*.sql|All files (*.*)|*.*";
+            dialog.DefaultExt = "sql";
+            dialog.FileName = fileName;
+            dialog.OverwritePrompt = true;
+
+            // The current directory belongs to the host process and must not follow the dialog.
+            dialog.RestoreDirectory = true;
+
+            if (folder != null)
+                dialog.InitialDirectory = folder;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            return dialog.FileName;
+        }
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise the system's description of what went wrong.
+    /// </summary>
+    private static string WriteScriptFile(string path, string script)
+    {
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, so tools that open the script do not mistake
+            // it for text in the ANSI code page.
+            File.WriteAllText(path, script, Encoding.UTF8);
+            return null;
+        }
+        catch (IOException ex)
+        {
+            return ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            return ex.Message;
+        }
+    }
 }
 
 internal sealed partial class GridCellInsertHandler : SqlValueFormatter
@@ -148,6 +239,10 @@
         InsertCellValue(mode, false);
     }
 
+    /// <summary>
+    /// Builds the cell script and sends it where the mode says: 3 is the editor, 4 the clipboard
+    /// and 5 a file that the user picks.
+    /// </summary>
     public void InsertCellValue(int mode, bool option)
     {
         if (InsertStatementsSettings.GetInstance().Enabled == false)
@@ -175,7 +270,7 @@
     private void WriteOutput(string clipboardData)
     {
         // Redraw is turned off while the text is inserted. The finally block turns it back on even
-        // if the insert throws. Modes other than 3 and 4 produce no output.
+        // if the insert throws. Modes other than 3, 4 and SaveToFileMode produce no output.
         if (exportMode == 3)
         {
             try
@@ -187,6 +282,11 @@
             {
                 EditorContext.EditorRedrawGuard.SetRedraw(true, false);
             }
+        }
+        else if (exportMode == SaveToFileMode)
+        {
+            // The clipboard is left alone here.
+            SaveScriptToFile(clipboardData, "CellInserts");
         }
         else if (exportMode == 4)
         {
@@ -236,6 +336,10 @@
                 EditorContext.EditorRedrawGuard.SetRedraw(true, false);
             }
         }
+        else if (exportMode == SaveToFileMode)
+        {
+            SaveScriptToFile(clipboardData, "RowInserts");
+        }
         else if (exportMode == 4)
         {
             Clipboard.SetText(clipboardData, TextDataFormat.UnicodeText);
